Commands that page view models build through the shared factory methods misbehave in two ways. If the action behind a plain command throws, every command of that page stays unable to run, while the task-based commands recover. And the optional can-execute condition that a caller passes has no effect: the command only reports whether another one is running. A failed action should leave the page usable, with its exception still surfacing, and a caller's condition should be obeyed and asked again when the page's properties change. Plain and task-based commands should follow one set of rules; commands without a condition keep today's tap timing.

The command factories share one gate, CanRunCommand. A tap that passes the two-second check sets the gate to false, does its work and sets it back to true. Since every command built here reads the same property, whatever goes wrong with that property in one command goes wrong for the whole page. That is why I want its release to be dependable in all four factories.

In the two plain factories it is not. The action is invoked, and the line that sets CanRunCommand back to true simply follows it. If the action throws, that line is never reached, nor is the RaiseCanExecuteChanged after it. The task-based pair already puts the same two statements in a finally block, so the two families disagree about what a failure means for the rest of the page.

Take a plain command whose action throws on its first tap at t=0. The starting value of the last tap lies three seconds before the command was built, so the tap is let through, CanRunCommand becomes false and the exception leaves the delegate. At t=5 the user taps again. The window check passes, but the gate is still false, so nothing happens, and the same holds for every other gated command on the page. With the release in a finally block, CanRunCommand is true again as soon as the exception passes through, and the tap at t=5 runs the action.

The second fault is in how the commands are constructed. When a condition is given, the code creates the command with it and then chains ObservesCanExecute on CanRunCommand. In Prism that method does more than watch a property: it installs the observed expression as the command's can-execute delegate. The condition passed to the constructor is replaced at once and never consulted. With a condition that returns false and an idle page, the command answers true today; it should answer false.

So for a command with a condition I build one predicate that requires both CanRunCommand and the caller's condition, and I do not chain ObservesCanExecute after it. The gate comes first in the conjunction, so the caller's code is not evaluated while another command is running. Commands without a condition keep the existing branch exactly, because there the gate really is the whole answer.

Dropping ObservesCanExecute from that branch means something else has to trigger the re-query. ObservesProperty on CanRunCommand would be the smallest substitute, but it is not enough. A condition usually depends on page state such as a filled field or a selection, and a control that starts out disabled would stay so until some other command happened to run. Until now such a control was simply enabled, so honouring the condition without refreshing it would trade one fault for a worse one.

I therefore let these commands re-query on any PropertyChanged of the view model. A small private helper subscribes and returns the command it is given, so it fits into the existing assignment for both the plain and the parameterised type. It covers CanRunCommand as well, because that setter raises a property change like the others. The subscription ties the command to the view model that created it, and the command's own delegate already refers to that object, so I see no new lifetime problem.

The cost is a CanExecuteChanged for every property change on the page, but only for commands that carry a condition. That is acceptable as long as conditions are cheap and free of side effects. A condition that itself changes a property of the view model would trigger its own re-query, so it must not do that. State held in a nested object that does not raise a change on the view model is still not noticed; there the owner calls RaiseCanExecuteChanged, as with any Prism command.

For the task-based factories I considered fixing only the construction line and leaving the bodies alone. But once the plain versions have the finally block, the bodies differ only in what they invoke: action.Invoke() in one family, task.Invoke().Await() in the other. Keeping four copies lets the two families drift apart. The task-based methods can hand a small lambda to CreateCommand and inherit the gate, the window and the condition handling from there.

That delegation leaves the order of steps for a task unchanged: window check, gate check, close the gate, invoke and Await, reopen in finally, then record the tap. I keep the Await call as it stands. How long the gate stays shut for a task that is still pending probably depends on that helper, and I do not want to alter it as a side effect here.

I could go further and merge the plain and parameterised bodies too, for example with an object parameter or a helper taking the last tap by reference. That would save one more copy, but it makes the debounce harder to follow, and the two forms return different command types anyway. Two copies side by side, each with its task form delegating to it, is a reasonable place to stop.

The window rule needs one decision for the newly covered failure. The last tap is recorded only after a run completes, and I leave that assignment after the try statement. After a failed action the stored time stays what it was, so the user can retry at once instead of waiting two seconds. This is what the task-based commands already do. The exception itself is not caught; it still travels to whoever executed the command.

Callers notice two things. A page recovers after a failing plain command, and conditions start to count. Signatures and return types stay, so a call such as CreateCommandAsync(ValidaExclusaoCatalogo), which passes no condition, compiles and behaves as before. Any call site that does pass one should be checked, since its condition has never been evaluated until now. For the parameterised form it may be asked with a null parameter before a binding has supplied the real one.

Tests should pin down the failure path first: a plain command whose action throws lets the exception out, leaves CanRunCommand true and runs again on an immediate second execution. Then the condition: false gives a command that cannot execute, and turning it true through a view model property raises CanExecuteChanged and makes it executable. It should also answer false while CanRunCommand is false, whatever the condition says. Running the same cases against the plain, parameterised and both task-based forms guards the shared rules, and a second tap inside two seconds of a completed run must still be ignored.

@@ -222,7 +222,8 @@
 
         /// <summary>
         /// One gate shared by every command built through CreateCommand and CreateCommandAsync.
-        /// While any of them is running, all of them report that they cannot execute.
+        /// While any of them is running, all of them report that they cannot execute. A run that
+        /// throws opens the gate again.
         /// </summary>
         private bool _canRunCommand = true;
         public bool CanRunCommand
@@ -237,12 +238,27 @@
         }
 
          public string ApplicationName { get; }
+
+        /// <summary>
+        /// Makes a command ask its can-execute condition again whenever any property of this view
+        /// model changes, CanRunCommand included. Used for commands with a condition of the
+        /// caller, which may depend on any page state. The condition must not change properties of
+        /// this view model itself.
+        /// </summary>
+        private TCommand RequeryOnPropertyChange<TCommand>(TCommand command) where TCommand : DelegateCommandBase
+        {
+            ((INotifyPropertyChanged)this).PropertyChanged += (sender, args) => command.RaiseCanExecuteChanged();
+
+            return command;
+        }
 
 
         /// <summary>
         /// Builds a debounced, gated command. A tap is ignored if less than two seconds have passed
         /// since the start of the last completed run. Example: a run starts at t=0, a tap at t=1.5
         /// is dropped, and a tap at t=2.0 runs because the check is a strict less-than.
+        /// When canExecute is given, the command reports that it can execute only while
+        /// CanRunCommand is true and canExecute returns true.
         /// </summary>
         public DelegateCommand CreateCommand(Action action, Func<bool> canExecute = null)
         {
@@ -265,21 +281,31 @@
                     CanRunCommand = false;
                     _command.RaiseCanExecuteChanged();
 
-                    action.Invoke();
-
-                    CanRunCommand = true;
-                    _command.RaiseCanExecuteChanged();
+                    // CanRunCommand is set back to true even if the action throws, so the commands
+                    // of this view model are enabled again. The exception is not caught here.
+                    try
+                    {
+                        action.Invoke();
+                    }
+                    finally
+                    {
+                        CanRunCommand = true;
+                        _command.RaiseCanExecuteChanged();
+                    }
 
                     // Only a completed run moves the window. Ignored taps do not reset it, and the
-                    // stored time is when the run started, not when it finished.
+                    // stored time is when the run started, not when it finished. After a failure
+                    // _lastTap stays unchanged, so the next tap is not held back by the failed
+                    // run.
                     _lastTap = now;
                 }
             });
 
-            // ObservesCanExecute re-queries the command whenever CanRunCommand raises a property
-            // change, so bound controls disable while any gated command runs.
+            // Both branches re-query the command whenever CanRunCommand raises a property change,
+            // so bound controls disable while any gated command runs. ObservesCanExecute replaces
+            // the condition given to the constructor, so it only serves commands without one.
             if (canExecute != null)
-                _command = new DelegateCommand(actionTap, canExecute).ObservesCanExecute(() => CanRunCommand);
+                _command = RequeryOnPropertyChange(new DelegateCommand(actionTap, () => CanRunCommand && canExecute()));
             else
                 _command = new DelegateCommand(actionTap, () => CanRunCommand).ObservesCanExecute(() => CanRunCommand);
 
@@ -307,49 +333,9 @@
                     CanRunCommand = false;
                     _command.RaiseCanExecuteChanged();
 
-                    action.Invoke(parameter);
-
-                    CanRunCommand = true;
-                    _command.RaiseCanExecuteChanged();
-
-                    _lastTap = now;
-                }
-            });
-
-            if (canExecute != null)
-                _command = new DelegateCommand<TType>(actionTap, canExecute).ObservesCanExecute(() => CanRunCommand);
-            else
-                _command = new DelegateCommand<TType>(actionTap, (TType obj) => CanRunCommand).ObservesCanExecute(() => CanRunCommand);
-
-            return _command;
-        }
-
-        /// <summary>
-        /// Task-based form of CreateCommand. The gate is released in a finally block around the
-        /// awaited task.
-        /// </summary>
-        public DelegateCommand CreateCommandAsync(Func<Task> task, Func<bool> canExecute = null)
-        {
-            DelegateCommand _command = null;
-            var _lastTap = DateTime.Now.AddSeconds(-3);
-            var _interval = new TimeSpan(0, 0, 2);
-
-            var actionTap = new Action(() =>
-            {
-                var now = DateTime.Now;
-
-                if ((now - _lastTap) < _interval)
-                    return;
-                if (CanRunCommand)
-                {
-                    CanRunCommand = false;
-                    _command.RaiseCanExecuteChanged();
-
-                    // CanRunCommand is set back to true even if the task throws, so the commands
-                    // of this view model are enabled again.
                     try
                     {
-                        task.Invoke().Await();
+                        action.Invoke(parameter);
                     }
                     finally
                     {
@@ -357,19 +343,26 @@
                         _command.RaiseCanExecuteChanged();
                     }
 
-                    // Reached only when the task finished without throwing. After a failure
-                    // _lastTap stays unchanged, so the next tap is not held back by the failed
-                    // run.
                     _lastTap = now;
                 }
             });
 
             if (canExecute != null)
-                _command = new DelegateCommand(actionTap, canExecute).ObservesCanExecute(() => CanRunCommand);
+                _command = RequeryOnPropertyChange(new DelegateCommand<TType>(actionTap, (TType obj) => CanRunCommand && canExecute(obj)));
             else
-                _command = new DelegateCommand(actionTap, () => CanRunCommand).ObservesCanExecute(() => CanRunCommand);
+                _command = new DelegateCommand<TType>(actionTap, (TType obj) => CanRunCommand).ObservesCanExecute(() => CanRunCommand);
 
             return _command;
+        }
+
+        /// <summary>
+        /// Task-based form of CreateCommand. The gate is released in a finally block around the
+        /// awaited task.
+        /// </summary>
+        public DelegateCommand CreateCommandAsync(Func<Task> task, Func<bool> canExecute = null)
+        {
+            // CreateCommand owns the gate, the debounce and the condition for both forms.
+            return CreateCommand(() => task.Invoke().Await(), canExecute);
         }
 
         /// <summary>
@@ -378,41 +371,7 @@
         /// </summary>
         public DelegateCommand<TType> CreateCommandAsync<TType>(Func<TType, Task> task, Func<TType, bool> canExecute = null)
         {
-            DelegateCommand<TType> _command = null;
-            var _lastTap = DateTime.Now.AddSeconds(-3);
-            var _interval = new TimeSpan(0, 0, 2);
-
-            var actionTap = new Action<TType>((TType parameter) =>
-            {
-                var now = DateTime.Now;
-
-                if ((now - _lastTap) < _interval)
-                    return;
-                if (CanRunCommand)
-                {
-                    CanRunCommand = false;
-                    _command.RaiseCanExecuteChanged();
-
-                    try
-                    {
-                        task.Invoke(parameter).Await();
-                    }
-                    finally
-                    {
-                        CanRunCommand = true;
-                        _command.RaiseCanExecuteChanged();
-                    }
-
-                    _lastTap = now;
-                }
-            });
-
-            if (canExecute != null)
-                _command = new DelegateCommand<TType>(actionTap, canExecute).ObservesCanExecute(() => CanRunCommand);
-            else
-                _command = new DelegateCommand<TType>(actionTap, (TType obj) => CanRunCommand).ObservesCanExecute(() => CanRunCommand);
-
-            return _command;
+            return CreateCommand<TType>((TType parameter) => task.Invoke(parameter).Await(), canExecute);
         }
 
         /// <summary>
